Ending a run waits on the server's answer to the termination request with no upper limit. If the server keeps the connection open but never answers, the game stays in that wait. Give up after ten seconds, leave a warning in the log, and let the run finish normally.

TermRequest has two outcomes. With no connection it sets s_term and returns. Otherwise it sends "TERM" and leaves s_term for later. IsTerm then only returns that flag, so it has no notion of how long the wait has lasted. The game's play mode code loops until IsTerm is true, calling Exec along the way, and calls TermFinish afterwards. A lost connection is probably already turned into a finished state by Exec, but a server that stays connected and silent produces neither an answer nor an abort, so nothing ends the loop.

I put the limit in IsTerm, because that is the question the waiting code keeps asking, and its callers need no change. The start time is taken right after Send("TERM"), so time spent sending does not count against the server. A socket read timeout would be the wrong tool: it would apply to the whole run, where long quiet stretches are probably normal. Time.realtimeSinceStartup suits this because it ignores time scale, so a paused or slowed game still reaches the limit.

Suppose the request goes out at 100.0 seconds and no answer comes. At 105.0 IsTerm gives false both today and with the limit. At 110.0 it still gives false today, and so does every later poll; with the limit it logs one warning, sets s_term and gives true. If the answer has been taken in by 101.0, s_term is already true, the time check is skipped and nothing is logged.

The check requires s_term_request, so polling IsTerm without having asked for termination never times out. The no-connection path sets s_term directly and needs no start time. TermFinish has to reset the new start time along with the other fields, so that the next run begins clean. A test should pin down false just under ten seconds, true from ten seconds on, a single warning, and false again after TermFinish.

@@ -31,6 +31,11 @@
 	private	static	bool					s_abort				= false;
 	private	static	bool					s_term_request		= false;
 	private	static	bool					s_term				= false;
+	/// <summary>
+	/// Longest wait for the server's "TERM" after TermRequest, in seconds of real time.
+	/// </summary>
+	private	const	float					TERM_WAIT_SEC		= 10.0f;
+	private	static	float					s_term_start		= 0.0f;
 	private	static	int						s_resurrection_ret	= 0;
 	/// <summary>
 	/// Indexed by the player number of a "LEAVE" line; numbers outside 0 to CLIENT_MAX-1 are
@@ -222,11 +227,18 @@
 			return;
 		}
 		Send("TERM");
-	}
-
-	//--------------------------------------------------
+		s_term_start = Time.realtimeSinceStartup;
+	}
+
+	//--------------------------------------------------
+	//	終了したか（返事が来ないまま TERM_WAIT_SEC 秒たったら終了とみなす）
 	public static bool IsTerm()
 	{
+		// A server that stays connected but never answers must not hold the caller forever.
+		if (!s_term && s_term_request && Time.realtimeSinceStartup - s_term_start >= TERM_WAIT_SEC) {
+			Debug.LogWarning("NetActMng: no answer to TERM, giving up");
+			s_term = true;
+		}
 		return s_term;
 	}
 
@@ -246,6 +258,7 @@
 		s_thread = null;
 		s_abort = false;
 		s_term_request = false;
+		s_term_start = 0.0f;
 		s_term = false;
 		s_resurrection_ret = 0;
 		for (int i = 0; i < s_player_leave.Length; i++) {
